Code that brackets log calls with BeginUpdate and EndUpdate has to guarantee the closing call itself. An exception or an early return between the two leaves the shared log in an update that nobody ends. Callers should be able to tie an update to a using block, so that it ends exactly once however the block is left. Direct BeginUpdate and EndUpdate calls must keep working as they do.

BeginUpdate and EndUpdate each do nothing except forward to the method of the same name on LogObject, and the header comment says that balancing them is left to the callers and to LogObject. A caller who wants a safe pair therefore has to write a try/finally around every batch of log calls. When that is forgotten, an exception skips EndUpdate. LogObject then probably keeps holding back its output, although what it does with an unmatched BeginUpdate still has to be checked in that class.

I want the pairing expressed as a using block, because the language already guarantees that Dispose runs when the block is left by an exception or a return. BeginUpdateScope calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. Changing BeginUpdate itself to return the disposable would look smaller, but it would change the signature of a public method, and assemblies already compiled against the void version would fail to bind to it. A separate method leaves both existing members as they are.

Take a body that calls BeginUpdate, throws, and has EndUpdate as its last statement. Today LogObject receives one BeginUpdate and no EndUpdate. With the same body, minus its own BeginUpdate and EndUpdate calls, inside using(Log.BeginUpdateScope()), it receives one BeginUpdate and one EndUpdate, and the exception still reaches the caller, because Dispose catches nothing.

The delicate case is a repeated Dispose. Suppose an outer and an inner scope are open and the inner one is disposed by hand and then again by its using block. If Dispose forwarded every time, LogObject would get three EndUpdate calls for two BeginUpdate calls, and the outer update could end too early. The private UpdateScope class therefore keeps a _Disposed flag and calls EndUpdate only the first time, which gives two calls for two. I set the flag before calling EndUpdate, so an exception from EndUpdate does not lead to a second attempt. If BeginUpdate throws, no scope object is created and no EndUpdate follows, which is right for an update that never started. The flag is not synchronized, so a single scope object should be disposed from one thread, as a using block does anyway. Each call creates a small object, which is acceptable for something that wraps a whole batch of log calls.

Direct calls to the pair remain the callers' responsibility, so that sentence in the header still holds, but the header needs to name the new method as the exception. A test should pin down that a scope produces one BeginUpdate at creation and one EndUpdate on disposal, that this also holds when the body throws, and that a second Dispose forwards nothing. Since the calls go to a shared static log, such a test probably needs some way to observe LogObject, and that has to be settled first.

@@ -5,6 +5,8 @@
  * ever null, so callers never hold an instance. No method here filters, formats or counts
  * anything. Any balance between paired calls such as Enter and Exit, IncreaseLevel and
  * DecreaseLevel, or BeginUpdate and EndUpdate is therefore left to the callers and to LogObject.
+ * BeginUpdateScope is the one exception: it returns an object defined in this class, not one from
+ * LogObject, and disposing that object makes the matching EndUpdate call.
  */
 using System;
 using DevExpress.CodeRush.Diagnostics;
@@ -402,6 +404,28 @@
 			LogObject.EndUpdate();
 		}
 		/// <summary>
+		/// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, so a using block
+		/// pairs the two calls even when its body throws or returns early.
+		/// </summary>
+		public static IDisposable BeginUpdateScope() {
+			BeginUpdate();
+			return new UpdateScope();
+		}
+		/// <summary>
+		/// Only the first Dispose calls EndUpdate, so disposing twice cannot end an update that
+		/// another caller began.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable {
+			private bool _Disposed;
+			public void Dispose() {
+				if(_Disposed)
+					return;
+				// Set first, so an exception from EndUpdate does not lead to a second call.
+				_Disposed = true;
+				Log.EndUpdate();
+			}
+		}
+		/// <summary>
 		/// Returns the string from LogObject unchanged.
 		/// </summary>
 		public static string GetExecutingPlugIn() {
